HashStream keeps a hand-made empty array in a static field just for finishing the digest, and the code that completes the hash sits inside a null check, so its run-once rule is harder to see. Make this read plainly, with digests and repeat calls unchanged.

The class declares emptyBuffer as a static new byte[0], and FinalizeHash passes it to TransformFinalBlock with offset 0 and count 0. The framework already offers a shared empty array, so the field is one more name to look up before a reader learns that the final block carries no data. In the same method the actual work is nested under a check that hash is null, and the comment has to explain that this condition is really a run-once guard.

I want the method to open with the already-finished case and leave, so that completing the digest is the plain body. Array.Empty<byte>() states the intent at the call itself, and System is needed for nothing beyond what any class using the base types has. I considered keeping the field and only initialising it from Array.Empty, but that leaves the indirection in place for a single use. A separate boolean for the finished state is no better: hash is already documented as null until the digest is complete, and a second flag could drift from it.

Take a SHA-256 stream that is closed and then asked for Hash, which is how two of the three calls in ArtifactsController use it. On the first call hash is null: today the condition is true and the digest is computed; afterwards the guard is false and the same two statements run in the same order. On the second call hash holds 32 bytes: today the block is skipped, afterwards the method returns at once. With no data hashed at all, both forms finish on a zero-length block and give the SHA-256 of empty input.

If TransformFinalBlock throws, hash stays null in either form, so a later call tries again. The comment on the null check needs rewording to fit the early return. Array.Empty needs .NET Framework 4.6 or later, which the project probably targets but which still has to be checked. A test should pin the empty-input digest and that calling FinalizeHash twice leaves Hash unchanged.

@@ -13,8 +13,6 @@
 {
     public class HashStream : WrapperStream
     {
-        private static readonly byte[] emptyBuffer = new byte[0];
-
         private readonly HashAlgorithm hashAlgorithm;
         /// <summary>
         /// Null until FinalizeHash completes the digest; after that it holds the result.
@@ -75,13 +73,16 @@
 
         public void FinalizeHash()
         {
-            // The null check lets Hash, Close and Dispose each call this, and only the first call
-            // completes the digest.
-            if(this.hash == null)
+            // Hash, Close and Dispose each call this. Only the first call completes the digest;
+            // later calls return here.
+            if (this.hash != null)
             {
-                this.hashAlgorithm.TransformFinalBlock(emptyBuffer, 0, 0);
-                this.hash = this.hashAlgorithm.Hash;
+                return;
             }
+
+            // Read and Write have already hashed all the data, so the final block is empty.
+            this.hashAlgorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            this.hash = this.hashAlgorithm.Hash;
         }
     }
 }
